The settings tests cover saving, backup recovery, imports from older products and tile clean-up. Nothing checks the most common case: a first start with no settings file and no older product on the machine. If loading in that state drifts from the built-in defaults, or if saving those defaults does not read back unchanged, nobody would notice. Add a case that pins down this path.

Today `SaveAndLoadKeepEveryField` is the only place that compares two `AppSettings` objects completely. It walks the public fields by reflection, skips `Tiles`, and then compares the tiles as one string per tile built from `ToString()`, `Kind`, `Target` and `ImageFile`. Every other test picks out a few fields by hand. None of them starts from an empty profile and asks what `Load` returns when there is nothing to load. Each test begins with `Ui.Fresh()`, which probably clears the local application data the settings live in. So that situation is easy to set up, but it is never checked.

The missing check matters because the first start is what every new user sees. The import test shows that `Load` fills in defaults. In that test only the internet and call addresses came from the old file, yet `Tiles[1].Target` came back as the e-mail address. So defaults must come from somewhere, most likely from `new AppSettings()`. Nothing ensures that a plain `Load()` with no files gives exactly those defaults. Nothing ensures that saving them and loading again keeps every field and every tile either. A default that the file format cannot write, or one that the import path changes, would slip through.

I do not want to write the reflection loop and the tile projection out a second time. I am moving them into a private `AssertSame(expected, actual)` helper, and the existing test calls it in place of its own three lines. That test compares the same fields with the same skip of "Tiles" and the same projected strings, so it checks exactly what it did before. I considered comparing only a few chosen fields in the new case, as the import test does. But the point is that no default drifts, and a hand-picked list would fall behind as soon as a field is added.

The new fact, `FreshInstallStartsFromDefaultsAndKeepsThemThroughASave`, calls `Ui.Fresh()`, loads, and compares the result with a new `AppSettings()`. It then saves, asserts that `AppSettings.SettingsPath` exists, and loads again, comparing once more with new defaults. It deliberately does not assert whether the first `Load` writes a file. The import test shows that a file is written after one older product is taken over but not after another. The rule for an empty profile is not something this test should fix in place. Fields such as the helper PIN salt and hash are probably empty by default. `Assert.Equal` on the boxed values copes with null, strings and arrays alike, as the existing loop already relies on.

For example, with no files present, the loaded `DisplayName`, `KioskMode` and tile list should equal those of `new AppSettings()`. The second tile should probably still point at the e-mail address. After `loaded.Save()` the settings file exists and a second `Load()` yields the same values again. In the round-trip test, `settings` with "Marie", two tiles and a random image file still compares equal to `loaded` through the helper, exactly as before.

@@ -28,9 +28,14 @@
         settings.Save();
         var loaded = AppSettings.Load();
         Assert.Equal(File.ReadAllText(AppSettings.SettingsPath), File.ReadAllText(AppSettings.SettingsPath + ".bak"));
+        AssertSame(settings, loaded);
+    }
+
+    private static void AssertSame(AppSettings expected, AppSettings actual)
+    {
         foreach (var field in typeof(AppSettings).GetFields().Where(f => f.Name != "Tiles"))
-            Assert.Equal(field.GetValue(settings), field.GetValue(loaded));
-        Assert.Equal(settings.Tiles.Select(t => t.ToString() + t.Kind + t.Target + t.ImageFile), loaded.Tiles.Select(t => t.ToString() + t.Kind + t.Target + t.ImageFile));
+            Assert.Equal(field.GetValue(expected), field.GetValue(actual));
+        Assert.Equal(expected.Tiles.Select(t => t.ToString() + t.Kind + t.Target + t.ImageFile), actual.Tiles.Select(t => t.ToString() + t.Kind + t.Target + t.ImageFile));
     }
 
     [Fact]
@@ -79,4 +84,16 @@
             tiles.Select(t => t.Name + "|" + t.Detail + "|" + t.Kind));
         Assert.Equal(("", "https://email.seznam.cz/", ""), (tiles[2].Target, tiles[3].Target, tiles[3].ImageFile));
     }
+
+    [Fact]
+    public void FreshInstallStartsFromDefaultsAndKeepsThemThroughASave()
+    {
+        Ui.Fresh();
+        var loaded = AppSettings.Load();
+        AssertSame(new AppSettings(), loaded);
+
+        loaded.Save();
+        Assert.True(File.Exists(AppSettings.SettingsPath));
+        AssertSame(new AppSettings(), AppSettings.Load());
+    }
 }
